When conflicting lookup properties are set on a PVS target devices activity, the designer flags properties the user never filled in. Combining a device-side property with a site-side one puts an error on all seven properties, and setting two device-side properties puts an error on all four of that group. The user cannot tell which values are in conflict. Errors for these two conflicts should appear only on properties that are actually set, so each one points at something the user can clear. Message texts, error numbers and severity should stay as they are.

The two conflict rules here detect the right situations but report them badly. When something from the device side (CollectionID, DeviceID, DeviceMAC, DeviceName) is set together with something from the site side (CollectionName, SiteID, SiteName), the code adds ERR_Collection_Device_Both to all seven property names unconditionally. When SelectedProperty is greater than 1, it adds ERR_GetPVS_OnePropertyMandatory to all four device-side names, again without asking which of them contributed to the count.

The cause is that the answer is known and then dropped. Booleans such as DeviceIDAssigned and SiteNameAssigned decide whether the rule fires, yet the errors.Add calls inside the branch ignore them. An error attached to an empty property is misleading, because there is nothing in it to clear, and the values that really clash look no different from the blank ones beside them.

Take DeviceName and SiteName set and the rest empty. Today the mixing rule adds seven errors, five of them on empty properties. With the new lines it adds two, one on DeviceName and one on SiteName. Take CollectionID and DeviceMAC set instead: SelectedProperty is 2, and today that yields four errors, including DeviceID and DeviceName, which are blank. Afterwards only CollectionID and DeviceMAC are marked.

I want to pass the existing flag along with each property name to a small private helper that adds the error only when the flag is true. Wrapping each of the eleven calls in its own if would do the same, but it would bury two simple rules under braces and make it easy to pair a flag with the wrong name. Building a list of set names first and looping over it is another option, but the flags are separate locals, so filling the list would need just as many conditions. The helper keeps one line per property, in the same order as now.

Narrowing the errors must not let an invalid activity through. The mixing rule only fires when at least one flag on each side is true, so at least two errors always remain. The other rule needs a count above 1, so it too leaves at least two. Both still use number 101 with the warning argument false, so they remain errors and not warnings. The conditions themselves do not change, only which properties receive the result.

The rule that at least one property must be set is different, and I leave it alone. When nothing is set there is no offending value to point at, and any of the properties could be the one the user fills in, so marking empty ones is reasonable there. I also keep the resource strings and the string.Format calls as they stand. Rewording them would touch the resource file and any translations there may be, and the placement of the errors is the actual problem. The comment above the mixing rule says all conditions are marked invalid, which becomes false, so it has to be corrected, and the header comment should state the new behaviour.

The two rules can still fire together, and that stays useful. With CollectionID, DeviceID and SiteName set, they add eleven errors between them today; afterwards they add five, three for the mixing and two for the device-side count. CollectionID and DeviceID each carry both messages, which matches the header's remark that a single property can collect several errors. GetPVSTargetDevices refers to this class through its ActivityValidator attribute, and neither the class name nor the signature of Validate changes, so that keeps working.

A test should pin down the exact property names per rule, not just the number of errors. I would cover one device-side plus one site-side value, two device-side values alone, and the overlapping case above, filtering by message so that other checks do not blur the result. Each flag should be true in at least one case, since a flag paired with the wrong name is the most likely slip. A case with nothing set should confirm that empty properties are still marked there.

@@ -5,7 +5,8 @@
  * CollectionName, SiteID and SiteName. At least one property must be set, the groups must not be
  * mixed, at most one device-side property may be set, and CollectionName pairs with exactly one of
  * SiteName or SiteID. Connection and StopOnError checks follow. Every rule adds to one collection
- * without stopping, so a single property can collect several errors.
+ * without stopping, so a single property can collect several errors. The rules against mixing the
+ * groups and against several device-side properties report only on the properties that are set.
  */
 #region Using Directives
 using System.ComponentModel.Design.Serialization;
@@ -61,18 +62,18 @@
                     errors.Add(new ValidationError(string.Format(Properties.Resources.ERR_Collection_Device_Both), 101, false, "CollectionName"));
                 }
 
-                //device properties and site/collection properties cannot be combined. If they are, mark all conditions as invalid:
+                //device properties and site/collection properties cannot be combined. If they are, mark the conditions that are set as invalid:
                 if (CollectionIDAssigned || DeviceIDAssigned || DeviceMACAssigned || DeviceNameAssigned)
                 {
                     if (CollectionNameAssigned || SiteIDAssigned || SiteNameAssigned)
                     {
-                        errors.Add(new ValidationError(string.Format(Properties.Resources.ERR_Collection_Device_Both), 101, false, "CollectionID"));
-                        errors.Add(new ValidationError(string.Format(Properties.Resources.ERR_Collection_Device_Both), 101, false, "DeviceID"));
-                        errors.Add(new ValidationError(string.Format(Properties.Resources.ERR_Collection_Device_Both), 101, false, "DeviceMAC"));
-                        errors.Add(new ValidationError(string.Format(Properties.Resources.ERR_Collection_Device_Both), 101, false, "DeviceName"));
-                        errors.Add(new ValidationError(string.Format(Properties.Resources.ERR_Collection_Device_Both), 101, false, "SiteName"));
-                        errors.Add(new ValidationError(string.Format(Properties.Resources.ERR_Collection_Device_Both), 101, false, "SiteID"));
-                        errors.Add(new ValidationError(string.Format(Properties.Resources.ERR_Collection_Device_Both), 101, false, "CollectionName"));
+                        AddConflictError(errors, CollectionIDAssigned, string.Format(Properties.Resources.ERR_Collection_Device_Both), "CollectionID");
+                        AddConflictError(errors, DeviceIDAssigned, string.Format(Properties.Resources.ERR_Collection_Device_Both), "DeviceID");
+                        AddConflictError(errors, DeviceMACAssigned, string.Format(Properties.Resources.ERR_Collection_Device_Both), "DeviceMAC");
+                        AddConflictError(errors, DeviceNameAssigned, string.Format(Properties.Resources.ERR_Collection_Device_Both), "DeviceName");
+                        AddConflictError(errors, SiteNameAssigned, string.Format(Properties.Resources.ERR_Collection_Device_Both), "SiteName");
+                        AddConflictError(errors, SiteIDAssigned, string.Format(Properties.Resources.ERR_Collection_Device_Both), "SiteID");
+                        AddConflictError(errors, CollectionNameAssigned, string.Format(Properties.Resources.ERR_Collection_Device_Both), "CollectionName");
 
                     }
                 }
@@ -86,10 +87,10 @@
                 if (DeviceNameAssigned) { SelectedProperty++; };
                 if (SelectedProperty > 1)
                     {
-                        errors.Add(new ValidationError(string.Format(Properties.Resources.ERR_GetPVS_OnePropertyMandatory), 101, false, "CollectionID"));
-                        errors.Add(new ValidationError(string.Format(Properties.Resources.ERR_GetPVS_OnePropertyMandatory), 101, false, "DeviceID"));
-                        errors.Add(new ValidationError(string.Format(Properties.Resources.ERR_GetPVS_OnePropertyMandatory), 101, false, "DeviceMAC"));
-                        errors.Add(new ValidationError(string.Format(Properties.Resources.ERR_GetPVS_OnePropertyMandatory), 101, false, "DeviceName"));
+                        AddConflictError(errors, CollectionIDAssigned, string.Format(Properties.Resources.ERR_GetPVS_OnePropertyMandatory), "CollectionID");
+                        AddConflictError(errors, DeviceIDAssigned, string.Format(Properties.Resources.ERR_GetPVS_OnePropertyMandatory), "DeviceID");
+                        AddConflictError(errors, DeviceMACAssigned, string.Format(Properties.Resources.ERR_GetPVS_OnePropertyMandatory), "DeviceMAC");
+                        AddConflictError(errors, DeviceNameAssigned, string.Format(Properties.Resources.ERR_GetPVS_OnePropertyMandatory), "DeviceName");
                 }
 
 
@@ -152,5 +153,21 @@
 
         #endregion
 
+        #region Conflict Reporting
+
+        /// <summary>
+        /// Adds an error for a property that takes part in a conflict. A property that is not set
+        /// is skipped, because there is nothing in it to clear.
+        /// </summary>
+        private static void AddConflictError(ValidationErrorCollection errors, bool assigned, string message, string propertyName)
+        {
+            if (assigned)
+            {
+                errors.Add(new ValidationError(message, 101, false, propertyName));
+            }
+        }
+
+        #endregion
+
     }
 }
